A host that wants the order panel to show a fixed order, where only things like quantity and price stay open, has to switch off ModifyOrderWay, ModifyFund, ModifyAsset, ModifyStock and ModifyDirect one by one, and remember each earlier value to put it back. Please add a single on/off setting, LockOrderElements, off by default and available in the designer. While it is on, none of those five inputs can be edited, even if a host assigns a Modify setting meanwhile. Turning it off gives each input the state its own Modify setting holds. Hosts that never use it must see no difference.

The five setters for order way, fund, asset, stock and direction all do the same thing. Each compares the incoming value with its stored flag, stores it when it differs, and pushes it straight into Enabled on the matching control. ModifyOrderWay does so for two radio buttons, rbEntrust and rbStrategy, and the other four for one combo each. Nothing ties the five together, so the panel has no notion of the order's identity being frozen as a whole.

That matters once a host wants to freeze an order temporarily. It has to write five properties, and because the stored flag is also the only record of what the host normally allows, writing false destroys that record. To undo the freeze, the host must have copied five values beforehand. The bond single-order view sets all five Modify properties to true, so for that host a freeze and release means ten assignments, and leaving one out gives a half-locked panel.

I want a separate bool, LockOrderElements, that sits on top of the flags and does not replace them. The flags keep meaning what the host permits in general, and the lock says that right now nothing in this group may be edited. The effective state of each control is then the flag combined with the negated lock. Because the lock never writes to the flags, releasing it needs no saved copies.

The obvious shortcut is a property whose setter assigns all five Modify properties. I reject it because it loses exactly the information I am trying to keep: after locking, a panel with ModifyFund false and ModifyStock true would hold false for both, and unlocking could only set both to true. Remembering each control's Enabled at lock time is another route, but then a Modify assignment made during the lock would also have to correct the remembered value, which gives two records of one permission.

The setters themselves have to know about the lock. If only the new property touched the controls, a host that turned the lock on and then assigned ModifyStock from false to true would re-enable cmbStock behind the lock's back. This is not an exotic order: designer code usually writes properties alphabetically, so LockOrderElements would come before every Modify assignment. With the lock consulted in each setter, the flag is still stored and the control stays disabled until release.

Take a panel where ModifyStock is false, and the host assigns true while it wants the order frozen. Under the present lines isStockModify becomes true and cmbStock.Enabled becomes true, since the value is passed on unchanged. Under the new lines with the lock on, isStockModify becomes true but Enabled gets true combined with not true, which is false. When the lock goes off, the same expression gives true and the combo opens. With the lock off all along, the assignment yields true exactly as today.

As a second example, let ModifyFund be false and the other four true, then lock and unlock. Locking sets both radio buttons and all four combos to disabled. Unlocking enables the radio buttons and the asset, stock and direction combos, while cmbFund stays disabled because its flag is still false. The Modify getters return the same values throughout, so during a lock they report the host's permission and not the current state of the control. I want that spelled out in a comment, since a reader could take it for a mistake.

It is tempting to have all five setters call one shared helper that refreshes every control, but that would change behaviour for existing hosts. The flags probably start false while the controls probably start enabled, and today assigning ModifyFund touches only cmbFund. A shared refresh would disable the asset combo as a side effect whenever ModifyAsset had not been assigned yet. So each setter keeps touching its own control, and only a change of the lock refreshes all five inputs together.

The same mismatch leaves one edge on release. A host that never assigned a Modify property, then locks and unlocks, ends up with that input following the stored flag, so it may be disabled where it was enabled before. I accept this because it makes the control agree with what the property reports, and the rule is easy to state: release applies the Modify settings. The lock also governs only these setters. If other code in the panel writes Enabled on these controls directly, for instance during a reset, it could reopen an input, and that still has to be checked.

The setting carries a default of false, so designers store it only when it is turned on, and it goes in the same category as its neighbours. A test should pin down four things: locking disables both radio buttons and the four combos; assigning a Modify property during the lock changes its getter but not the control; unlocking restores a mixed set of flags correctly; and with the lock never touched, each Modify assignment reaches only its own control with the assigned value.

@@ -447,8 +447,8 @@
                     isOrderTypeModify = value;
                     // Both order-mode radio buttons are enabled or disabled together, so the user
                     // can either switch modes or not.
-                    this.rbEntrust.Enabled = value;
-                    this.rbStrategy.Enabled = value;
+                    this.rbEntrust.Enabled = value && !_lockOrderElements;
+                    this.rbStrategy.Enabled = value && !_lockOrderElements;
                 }
             }
         }
@@ -542,7 +542,7 @@
                     isFundModify = value;
                     // Enabling the fund combo is separate from showing it; ShowFund controls
                     // visibility.
-                    this.cmbFund.Enabled = value;
+                    this.cmbFund.Enabled = value && !_lockOrderElements;
                 }
             }
         }
@@ -571,7 +571,7 @@
                 {
                     isAssetModify = value;
                     // Only Enabled changes here; ShowAsset controls Visible on the same combo.
-                    this.cmbAssat.Enabled = value;
+                    this.cmbAssat.Enabled = value && !_lockOrderElements;
                 }
             }
         }
@@ -585,7 +585,7 @@
                 if (value != isStockModify)
                 {
                     isStockModify = value;
-                    this.cmbStock.Enabled = value;
+                    this.cmbStock.Enabled = value && !_lockOrderElements;
                 }
             }
         }
@@ -600,9 +600,48 @@
                 if (value != isDirectModify)
                 {
                     isDirectModify = value;
-                    this.cmbDirect.Enabled = value;
-                }
-            }
+                    this.cmbDirect.Enabled = value && !_lockOrderElements;
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true it overrides ModifyOrderWay, ModifyFund, ModifyAsset, ModifyStock and
+        /// ModifyDirect; those flags keep their own values, so their getters report what the host
+        /// permits rather than the current state of the control.
+        /// </summary>
+        private bool _lockOrderElements = false;
+        /// <summary>
+        /// 是否锁定下单要素，解除锁定后各要素恢复为各自Modify属性的设置
+        /// </summary>
+        [Category(CNS_SHOW_CATEGORY)]
+        [Description("是否锁定下单要素（下单方式、基金、单元、品种、委托方向）")]
+        [DefaultValue(false)]
+        public bool LockOrderElements
+        {
+            get { return _lockOrderElements; }
+            set
+            {
+                if (value != _lockOrderElements)
+                {
+                    _lockOrderElements = value;
+                    ApplyOrderElementLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes all five inputs from their Modify flags and the lock. Called only when the
+        /// lock changes; each Modify setter updates just its own control.
+        /// </summary>
+        private void ApplyOrderElementLock()
+        {
+            this.rbEntrust.Enabled = isOrderTypeModify && !_lockOrderElements;
+            this.rbStrategy.Enabled = isOrderTypeModify && !_lockOrderElements;
+            this.cmbFund.Enabled = isFundModify && !_lockOrderElements;
+            this.cmbAssat.Enabled = isAssetModify && !_lockOrderElements;
+            this.cmbStock.Enabled = isStockModify && !_lockOrderElements;
+            this.cmbDirect.Enabled = isDirectModify && !_lockOrderElements;
         }
 
         /// <summary>
